A time sweep can only be stopped with the sweep button. That is awkward while the preload or a long run of steps is going on. Pressing Escape should stop a running sweep the same way the button does. Outside a sweep, Escape should keep its normal behaviour.

The sweep starts only through boutonBalayage.Click, which calls BasculerBalayageTemporel. When balayageTemporel is true, that call runs TerminerBalayageTemporel and then Recalculer, so the map is unfrozen, the wait cursor goes away and normal computation resumes for the current fields. The form handles no keys at all. A user who wants out of a sweep that is still preloading tiles, or stepping through many instants, has to reach for the mouse and find the button.

The simplest reliable route is to let the form see keys before its controls, with KeyPreview, and handle KeyDown in one method. That method sends Escape to BasculerBalayageTemporel only while balayageTemporel is true. Going through BasculerBalayageTemporel, rather than calling TerminerBalayageTemporel directly, keeps the keyboard and the button on exactly the same path, including the Recalculer that follows. I make the method internal so tests can drive it with a KeyEventArgs, the way they already call TraiterMessageCarte and DessinerAstre.

Outside a sweep the handler returns at once and leaves Handled false. Escape then still reaches the focused control, for example to close the language drop-down. During a sweep it sets Handled and SuppressKeyPress, so nothing else reacts to the same press. A second Escape after the sweep has ended does nothing, because balayageTemporel is then false, so it cannot start a new sweep by accident. When one of the WebView2 pages has the focus, the key probably goes to the page and not to the form. That case is left as it is, and the button remains the way to stop from there.

A test should start a sweep and send Keys.Escape. It should then find balayageTemporel false and Handled true. Today that press changes nothing and the sweep goes on. A second test sends Escape with no sweep running and expects Handled to stay false. A third sends another key, such as Keys.A, during a sweep and expects the sweep to continue.

@@ -241,6 +241,9 @@
             boutonMaintenant.Click += (s, e) => { DefinirChampsDateHeure(DateTime.Now); Recalculer(); };
             choixLangue.SelectedIndexChanged += (s, e) => ChangerLangue();
             boutonBalayage.Click += (s, e) => BasculerBalayageTemporel();
+            // Échap arrête aussi le balayage : la fenêtre voit les touches avant ses contrôles.
+            KeyPreview = true;
+            KeyDown += (s, e) => TraiterTouche(e);
             boutonSauvegarder.Click += (s, e) => SauvegarderPoint();
             boutonEffacer.Click += (s, e) => EffacerPoint();
             panneauAstre.Paint += (s, e) => DessinerAstre(e.Graphics, panneauAstre.ClientRectangle);
@@ -532,6 +535,18 @@
             prechargementId++;
             ScriptCarte($"prechargerTuilesAzimuts({latitude}, {longitude}, {JsonSerializer.Serialize(azimuts)}, {config.PorteeMaxBalayageM}, {config.ZoomElevationBalayage}, {prechargementId})");
             piedFenetre.Text = $"{Traductions.T("balayageTemporel")} — {Traductions.T("prechargement")}";
+        }
+
+        /// <summary>Échap arrête le balayage temporel, quel que soit le contrôle qui a le focus.</summary>
+        internal void TraiterTouche(KeyEventArgs e)
+        {
+            // Outside a sweep the key is left to the focused control, such as an open drop-down.
+            if (e.KeyCode != Keys.Escape || !balayageTemporel) return;
+            // Same path as the button: the sweep ends and normal computation resumes.
+            BasculerBalayageTemporel();
+            // The key stops here, so no control also reacts to it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>Avance de « pas » minutes jusqu'à un instant où l'astre est levé, puis attend son balayage.</summary>
